When several subscribers listen to the Progressed event and one of them throws while handling a notification, every subscriber registered after it misses that update. One broken listener can therefore leave unrelated progress displays stuck at an old percentage.

Every subscriber should get every progress notification, in the order of registration, whatever the others do. A failure must not be hidden: each one should be logged with the subscriber it came from, and the first should still reach the code that delivered the notification, once everyone has been told. Further failures need only appear in the log.

ProgressNotification copies Progressed into a local, checks it for null and invokes it as one delegate with handler(handle, percent). With a single subscriber that is fine. With several, the runtime walks the invocation list in order and stops at the first exception, which leaves the method at once. Whoever subscribed later never hears about that percentage, and nothing at this point records which subscriber broke the chain.

More than one subscriber is a realistic case. A provider class keeps one instance of this client in a field and exposes it through a Client property, so different parts of the program can probably attach to the same event. Those parts have no knowledge of each other, and the order in which they subscribe is probably incidental. Whether a progress display keeps moving should not depend on that order, or on the quality of somebody else's handler.

Take three subscribers A, B and C, where B throws an InvalidOperationException, and a notification with percent 40. Under the present lines A receives 40, B throws, C receives nothing, and the exception goes up to the caller. If B fails every time, C stays at whatever it showed before, even when 100 arrives. With the new lines A receives 40, B throws and its failure is logged, C receives 40, and then the same InvalidOperationException goes up to the caller. When nobody throws, all three get 40 in the same order as today and the method returns normally.

The way to get there is to go through GetInvocationList myself and call each ProgressEventHandler separately, with the try and catch in a small private method that returns the exception or null. The list comes from the local copy, so a handler that subscribes or unsubscribes during the notification does not disturb the loop; it only affects the next one, which is also how invoking the combined delegate behaves. The null check stays, turned into an early return, so a notification without subscribers still does nothing beyond what the comment there describes.

The real choice is what to do with a caught exception. Swallowing it would be shorter, but today it reaches the code that delivers the callback, and that code may react to it; I would have to check every such path before taking the signal away. So I keep the first failure and throw it after the loop, with its type and message intact. The one loss is that throwing a stored exception object restarts its stack trace in ProgressNotification. That is why the log entry contains the whole exception, formatted before the rethrow, along with the declaring type and name of the failing method. Bundling all failures into a new exception type would keep more information, but it would break any caller that catches the specific type it gets now.

If B and C both fail, the caller sees B's exception, exactly the one it would see today, and C's is in the log only. I use Log.Notice for these entries; a more severe level would suit a failure better, but it still has to be checked what else Log offers. A thread abort is a special case that needs no code: the runtime raises it again at the end of the catch block, so the loop does not carry on through it. The create, update and close responses do not go through this event, so I leave them alone. The file header and the summary on Progressed should state the new guarantee, because subscribers will rely on it.

A test should register three handlers with the middle one throwing, send one notification, and check that the first and third each receive the handle and percentage exactly once and that the middle handler's exception object comes out of ProgressNotification. A second test with two failing handlers should pin down that the first exception wins and that a healthy handler after both is still called. The case with no subscribers should simply return.

@@ -1,6 +1,7 @@
 /*
  * Receives callbacks from the progress information service and routes them onward. Progress
- * notifications are raised as the Progressed event. Create, update and close responses are wrapped
+ * notifications are raised as the Progressed event, and a subscriber that throws does not keep the
+ * other subscribers from being notified. Create, update and close responses are wrapped
  * in response objects and handed to CoRoutine.ContinueSequence under their request id, which
  * resumes the matching sequence with that result. Each callback logs its arguments first.
  */
@@ -22,7 +23,9 @@
 
     #region progress event handling
     /// <summary>
-    /// Occurs when the progress information has changed
+    /// Occurs when the progress information has changed. Every subscriber is called in the order of
+    /// registration, even if an earlier one throws. The first exception is raised again after all
+    /// subscribers have been called; each exception is logged.
     /// </summary>
     public event ProgressEventHandler Progressed;
     #endregion progress event handling
@@ -34,8 +37,20 @@
       // call default MDCS progress event if it set
       ProgressEventHandler handler = Progressed;
       // With no subscribers, the notification is only logged.
-      if (handler != null)
-        handler(handle, percent);
+      if (handler == null)
+        return;
+
+      // Call the subscribers one by one, since invoking the combined delegate would stop at the
+      // first subscriber that throws.
+      Exception firstFailure = null;
+      foreach (ProgressEventHandler subscriber in handler.GetInvocationList()) {
+        Exception failure = NotifySubscriber(subscriber, handle, percent);
+        if (firstFailure == null)
+          firstFailure = failure;
+      }
+
+      if (firstFailure != null)
+        throw firstFailure;
     }
 
     public void CreateProgressResponse(Int32 requestId, CoDIAException result, ProgressInformationHandle handle) {
@@ -61,5 +76,23 @@
     }
     #endregion implementations of IProgressInformationClient
 
+    #region progress subscriber notification
+    /// <summary>
+    /// Passes a progress notification to a single subscriber. An exception is logged in full here,
+    /// because its stack trace is lost when the caller throws it again.
+    /// </summary>
+    /// <returns>the exception thrown by the subscriber, or null if there was none</returns>
+    private Exception NotifySubscriber(ProgressEventHandler subscriber, ProgressInformationHandle handle, uint percent) {
+      try {
+        subscriber(handle, percent);
+        return null;
+      } catch (Exception ex) {
+        Log.Notice(this, String.Format("ProgressNotification: subscriber {0}.{1} failed, handle:{2}, percent:{3}, exception:{4}",
+          subscriber.Method.DeclaringType, subscriber.Method.Name, handle, percent, ex));
+        return ex;
+      }
+    }
+    #endregion progress subscriber notification
+
   }
 }
